A list of measurement units marks the one the current unit set holds as the default. The mark is worked out when it is read, but a list already on screen is never told that the current units have changed. The old unit can therefore keep its "(default)" text, and the new one stays unmarked until the list is rebuilt. Please let displayed unit items update in place once a caller announces such a change through a static `MeasurementUnitViewModel.RefreshDefaults()`. Items no longer in use must not be kept alive by this, and texts and equality should stay as they are.

The wrapper answers `IsDefault` by looking the unit's group up in `MeasurementUnitSet.Current` on every read, and `LongText` appends " (default)" on the strength of that answer. So the values are always right at the moment someone asks. What is missing is a reason to ask again: the class implements only `IEquatable<MeasurementUnitViewModel>` and has no change event, so a binding that has read the text once has nothing to tell it that the answer is now different.

This matters because the current units do change while the program runs. `MeasurementUnitGroupViewModel` writes the selected unit into `MeasurementUnitSet.Current.GroupUnits`, and the lookup in `IsDefault` probably sees that write at once. Two items are affected each time, the one that loses the mark and the one that gains it, and neither says anything.

The platform's answer is `INotifyPropertyChanged`, so I implement that. The harder question is who raises the event. The wrapper cannot notice the change alone, because it only pulls from the set. I do not know of a change event on `MeasurementUnitSet` that I could rely on, so I leave the announcement to whoever makes the change and give them one method to call, `RefreshDefaults`.

An instance method would be simpler, but it would not work well here. The callers build their units with a plain `Select` and keep the resulting sequence, so each enumeration makes fresh wrappers. Looping over that sequence to refresh every item would reach new objects and miss the ones a control took earlier. A static method that reaches every wrapper with a listener avoids that trap, and it also covers lists owned by other view models.

A static method needs a static record of wrappers, and that is where a leak could creep in. I keep `WeakReference` entries, so the record never holds a wrapper in memory. A wrapper enters the record when its first handler arrives and leaves when its last one goes. `Forget` also clears out entries whose target has been collected, and it runs before each new entry is added, so dead entries do not pile up just because lists are opened and closed. Wrappers nobody listens to cost nothing extra, and the constructor does no new work.

`Forget` has to compare by reference. The class treats two wrappers of one unit as equal, which is right for selection in a list but wrong for this record. If two lists show the same unit and one drops its handler, removal through `Equals` would silence the other list too. `ReferenceEquals` keeps them apart, and I say so in a comment because the mistake would be easy to make later.

Take a unit whose two texts are "A" and "B", wrapped with `showDefault` true and current at first. `LongText` reads "A (B) (default)". Another unit of the group then becomes current. Under the present lines a fresh read gives "A (B)", but a bound control has no cue to read again and goes on showing the old text. Under the new lines the caller runs `RefreshDefaults`, the wrapper raises `PropertyChanged` for `IsDefault` and then for `LongText`, and the control reads "A (B)". The wrapper of the newly current unit raises the same two events and gains its suffix. With `showDefault` false the suffix never appears, so only `IsDefault` is announced.

I considered remembering the last value and raising only on a real difference. That needs either a lookup in the constructor, which would touch the current set earlier than today, or a getter that records what it returned. The second is subtly wrong: if one reader sees the old value and another sees the new one before the refresh, the recorded value already matches and the first reader is never told. Raising for every wrapper with a listener is plainer, and an extra read of a short text is cheap.

Handlers can do awkward things during the refresh, such as rebuilding a list, which subscribes and unsubscribes wrappers. The loop therefore runs over a copy of the record, and a wrapper that has lost its last handler by the time its turn comes raises nothing. There is no lock: the record is meant for the UI thread, and the comment on the method says so. The callers that change the current units still have to call `RefreshDefaults` afterwards; until they do, lists behave as they do now.

Tests should pin down a few things. A wrapper with a handler should raise both property names in order after `RefreshDefaults`, and only `IsDefault` when built with `showDefault` false. Two wrappers of one unit should stay independent, so that unsubscribing one leaves the other notified. A second handler on one wrapper should not make the first fire twice. A handler that unsubscribes itself during the refresh should not break the loop, and a wrapper that has been unsubscribed entirely should stay silent.

@@ -1,19 +1,27 @@
 /*
  * Wraps a MeasurementUnit for lists, adding a display text and a flag for whether it is the unit
  * the current MeasurementUnitSet holds for its group. Equality and hashing go by the wrapped unit,
- * so two wrappers of one unit count as the same item.
+ * so two wrappers of one unit count as the same item. Bound lists are told to read the flag and the
+ * text again when RefreshDefaults is called.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MidaRo.Business.Data.Measurement;
 
 namespace MidaRo.FrontEnd.ViewModel
 {
-    internal class MeasurementUnitViewModel : IEquatable<MeasurementUnitViewModel>
+    internal class MeasurementUnitViewModel : IEquatable<MeasurementUnitViewModel>, INotifyPropertyChanged
     {
         #region Fields
 
+        // The wrappers that have a listener. Weak, so that this list keeps none of them alive.
+        private static readonly List<WeakReference<MeasurementUnitViewModel>> observed =
+            new List<WeakReference<MeasurementUnitViewModel>>();
+
         private MeasurementUnit measurementUnit;
         private readonly bool showDefault;
+        private PropertyChangedEventHandler propertyChanged;
 
         #endregion
 
@@ -23,6 +31,31 @@
         {
             this.MeasurementUnit = measurementUnit;
             this.showDefault = showDefault;
+        }
+
+        #endregion
+
+        #region Events
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (this.propertyChanged == null)
+                {
+                    Forget(this);
+                    observed.Add(new WeakReference<MeasurementUnitViewModel>(this));
+                }
+
+                this.propertyChanged += value;
+            }
+            remove
+            {
+                this.propertyChanged -= value;
+
+                if (this.propertyChanged == null)
+                    Forget(this);
+            }
         }
 
         #endregion
@@ -38,7 +71,7 @@
         public bool IsDefault
         {
             // Looked up at each read, so it follows changes to MeasurementUnitSet.Current made
-            // after construction.
+            // after construction. Listeners hear of such a change only through RefreshDefaults.
             get { return MeasurementUnitSet.Current[this.MeasurementUnit.Group].Equals(this.MeasurementUnit); }
         }
 
@@ -55,11 +88,41 @@
                 if (!string.IsNullOrEmpty(format))
                     result += string.Format(" ({0})", format);
 
+                // OnDefaultChanged relies on the text following IsDefault only if showDefault is set.
                 if (this.showDefault && this.IsDefault)
                     result += " (default)";
 
                 return result;
             }
+        }
+
+        #endregion
+
+        #region Default refresh
+
+        // To be called on the UI thread after the units in MeasurementUnitSet.Current have changed.
+        public static void RefreshDefaults()
+        {
+            // Works on a copy, as a handler may subscribe or unsubscribe wrappers.
+            foreach (var reference in observed.ToArray())
+            {
+                if (reference.TryGetTarget(out var item))
+                    item.OnDefaultChanged();
+            }
+        }
+
+        private void OnDefaultChanged()
+        {
+            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
+
+            if (this.showDefault)
+                this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LongText)));
+        }
+
+        private static void Forget(MeasurementUnitViewModel item)
+        {
+            // Compares by reference, since Equals would also drop other wrappers of the same unit.
+            observed.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, item));
         }
 
         #endregion
